When the player is connected to a Photon region missing from the battle page's region list, the dropdown claims the first listed region is in use. It should show the region the player is really on, so that every listed region, the first included, can be chosen.

SetRegionDropdown starts its local currentIndex at 0 and overwrites it only when the loop finds PhotonNetwork.CloudRegion in regions. Zero therefore means two things: the first region is in use, or the region in use is not in the list. In the second case the dropdown shows the first label, which is wrong. It also traps the player, because the handler returns without changing cloud when the index matches, so picking that first region probably does nothing until another one has been picked.

The battle scene sets regions to eu, us and asia. With the player on jp, the present code settles on index 0 and presents eu as current. What I want is for jp to join the options as a fourth entry at index 3 and be selected, so that eu at index 0 becomes a real choice. With the player on us, the loop still gives 1 and nothing is appended.

Starting the local at -1 lets me tell the two cases apart after the loop. Leaving the selection at -1 is no answer, since the dropdown has to show something and the player still would not learn which region is active. Switching to the first region automatically would move the player without being asked. I append to regions as well as to the labels because the dropdown index has to keep meaning the same entry in both. The appended region stays in that list afterwards, so a later opening finds it in the loop and does not add it twice.

PhotonNetwork.CloudRegion can probably also be none, for instance before a connection exists, and regionToString then gives no label. A blank option would be useless, so that case keeps index 0 as today. A test should pin down three cases: a listed region, an unlisted one across two openings, and none. Opening the page should not request a cloud change in any of them.

@@ -178,9 +178,9 @@
         }
 
         List<string> stringRegion = new List<string>();
-        // This local hides the field. It falls back to 0 when PhotonNetwork.CloudRegion is not in
-        // regions.
-        int currentIndex = 0;
+        // This local hides the field. It stays -1 when the loop finds no entry in regions for
+        // PhotonNetwork.CloudRegion.
+        int currentIndex = -1;
 
 
         for (int i = 0; i < regions.Count; i++)
@@ -192,6 +192,21 @@
                 currentIndex = i;
             }
         }
+
+        if (currentIndex == -1)
+        {
+            // The region in use is not listed, so it is appended to both lists to keep their
+            // indices equal. A region without a label is not offered, and index 0 is used.
+            string activeRegion = regionToString(PhotonNetwork.CloudRegion);
+            currentIndex = 0;
+
+            if (activeRegion != string.Empty)
+            {
+                regions.Add(PhotonNetwork.CloudRegion);
+                stringRegion.Add(activeRegion);
+                currentIndex = regions.Count - 1;
+            }
+        }
         dropdown.AddOptions(stringRegion);
 
         // The field is set before dropdown.value. If that assignment fires OnDropdownChange, the
